The drill can end up in the wrong stage when a child screen reports completion at the wrong moment. A completion that comes in late from a round that has since been cleared still moves the new round out of Study and starts a game, possibly with the old round's targets. A screen that reports the same stage twice skips the next stage. A second report after the final Match steps past Complete and crashes. A load that finishes after its round was cleared also still fills in targets and study items. Only the live round's current stage should be able to advance the drill.

Today AdvanceAsync is handed to every child screen as its completion callback. It does Stage++ and then either stops at Complete or calls CurrentGame!.PlayTargetsAsync with _targets and AdvanceAsync again. The callback carries no information about which round or which stage it was created for. Whoever calls it, and whenever they call it, the drill moves forward by one stage from wherever it happens to be.

That causes three concrete failures. ClearRound stops all three child screens and resets Stage to Study. However, a completion that is already in flight, or that a child raises while stopping, still reaches AdvanceAsync afterwards. Say round A is in FirstReview and gets cleared, so Stage is Study. Review's late callback then moves Stage to FirstReview and starts Review. That happens before the learner has studied anything in the new round, and if the new load ended in ShowEmpty, it happens with round A's _targets, because ClearRound never resets _targets.

The second failure is a child that reports the same stage twice. With Stage at FirstReview, two calls move it to FirstFastFlash and then to SecondReview. That starts FastFlash and then immediately Review, so a stage is skipped. The third failure is at the end. If FinalMatch reports twice, the first call reaches Complete and returns. The second call increments past Complete, CurrentGame falls to the default arm and is null, and the null-forgiving access throws a NullReferenceException.

LoadRoundAsync has the same kind of weakness. It awaits SelectCandidatesAsync, writes _targets, awaits GetItemsAsync and then writes StudyItems, all unconditionally. The cancellation token probably stops most stale loads, but nothing here guarantees that a result arriving after a clear is thrown away. If it is not thrown away, study items from one round would be appended to the next round's list.

The fix I want binds every callback to the round and the stage it was issued for. I add a private _round counter and bump it in ClearRound before anything else, so that even a callback a child raises from inside Stop already sees a changed round. AdvanceAsync takes the round and the stage it expects to leave. It does nothing unless both still match the live values. After incrementing Stage it captures the new stage in a local and passes the child a lambda that calls AdvanceAsync with that round and that stage. FinishStudy passes the current _round and JallenixDrillStage.Study, which its own guard already requires.

I considered just checking Stage against Complete and HasRound inside AdvanceAsync. That stops the crash, but a double report in the middle of the drill still skips a stage, and a stale callback still fires in a fresh round that has loaded. Comparing against the expected stage handles all three failures with one condition. The stage is captured in a local rather than read inside the lambda on purpose. A lambda that read Stage would see the stage at callback time, so it would always match and protect nothing. Because no callback is ever issued for Complete, stepping past Complete becomes impossible.

In LoadRoundAsync I capture _round at the start and compare it after the candidate loop and after the content fetch. I build the targets into a local array and assign _targets only after the second check. That way a stale load touches neither _targets nor StudyItems, and it also stays away from ShowEmpty and HasRound. ClearRound also resets _targets to an empty array, so nothing can reach a previous round's targets. I update the ClearRound comment to mention the round bump. I also replace the comment in AdvanceAsync: it claimed that CurrentGame is non-null for the game stages, which is still true, but the reason the null-forgiving access is now safe is the stage guard.

Nothing changes for callers. The public members stay the same, the constructor stays the same, and resolving the drill from the container and using it in the tests works as before. In the normal flow, each child calls back once for its stage within the live round. Every stage then matches, so the drill goes Study, FirstReview, FirstFastFlash, SecondReview, SecondFastFlash, FinalMatch, Complete exactly as today. Pause and ResumeAsync are untouched. The PlayTargetsAsync callback parameter presumably takes a parameterless delegate returning Task, since the method group AdvanceAsync fit it. A parameterless lambda returning the call converts the same way.

Tests should pin down four things. Invoking the Review completion twice during FirstReview leaves Stage at FirstFastFlash, not SecondReview. Invoking the FinalMatch completion twice leaves Stage at Complete and throws nothing. Clearing the round and then invoking a completion captured before the clear leaves Stage at Study and starts no child. A load whose content fetch finishes after a clear leaves StudyItems empty. The happy path through all stages should still end at Complete after exactly one completion per game stage.

@@ -35,6 +35,10 @@
 {
     private GameTestTarget[] _targets = [];
 
+    // Bumped whenever the round is cleared, so a load or a completion callback that belongs to an
+    // earlier round can tell that it is stale.
+    private int _round;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CurrentGame))]
     private JallenixDrillStage _stage;
@@ -57,6 +61,7 @@
 
     protected override async Task LoadRoundAsync(CancellationToken cancellationToken)
     {
+        var round = _round;
         var english = preferences.EnglishAnswersOnly;
         IReadOnlyList<Models.Quests.PracticeCandidate> candidates = [];
         // Skills are tried in the order PracticeSkills returns them, and the first skill with
@@ -70,17 +75,29 @@
             }
         }
 
+        if (round != _round)
+        {
+            return;
+        }
+
         if (candidates.Count == 0)
         {
             ShowEmpty();
             return;
         }
 
-        _targets = [.. candidates.Select(candidate => new GameTestTarget(candidate.LearningItemStableKey, candidate.SkillCode, candidate.QuestStableKey, 1m))];
+        GameTestTarget[] targets = [.. candidates.Select(candidate => new GameTestTarget(candidate.LearningItemStableKey, candidate.SkillCode, candidate.QuestStableKey, 1m))];
         // Every target key must come back from the content repository, because the indexer below
         // throws for a missing key. Study items follow candidate order.
-        var items = (await content.GetItemsAsync([.. _targets.Select(target => target.LearningItemStableKey)], cancellationToken))
+        var items = (await content.GetItemsAsync([.. targets.Select(target => target.LearningItemStableKey)], cancellationToken))
             .ToDictionary(item => item.StableKey, StringComparer.Ordinal);
+        // A load that finishes after its round was cleared must not fill in the next round.
+        if (round != _round)
+        {
+            return;
+        }
+
+        _targets = targets;
         foreach (var target in _targets)
         {
             StudyItems.Add(items[target.LearningItemStableKey]);
@@ -91,12 +108,15 @@
 
     protected override void ClearRound()
     {
-        // All three child screens are stopped, since any of them may be mid-stage when the round
-        // is cleared.
+        // The round is bumped first, so any completion a child raises from here on is stale. All
+        // three child screens are stopped, since any of them may be mid-stage when the round is
+        // cleared.
+        _round++;
         Review.Stop();
         FastFlash.Stop();
         Match.Stop();
         StudyItems.Clear();
+        _targets = [];
         Stage = JallenixDrillStage.Study;
     }
 
@@ -105,16 +125,27 @@
     /// </summary>
     [RelayCommand]
     private Task FinishStudy() =>
-        HasRound && Stage == JallenixDrillStage.Study && !IsPaused ? AdvanceAsync() : Task.CompletedTask;
+        HasRound && Stage == JallenixDrillStage.Study && !IsPaused ? AdvanceAsync(_round, JallenixDrillStage.Study) : Task.CompletedTask;
 
-    private Task AdvanceAsync()
+    /// <summary>
+    /// Leaves <paramref name="from"/> for the next stage, but only while that stage of that round
+    /// is still the current one, so a stale or repeated completion changes nothing.
+    /// </summary>
+    private Task AdvanceAsync(int round, JallenixDrillStage from)
     {
+        if (round != _round || Stage != from)
+        {
+            return Task.CompletedTask;
+        }
+
         // Stage++ moves to the next enum value, so the enum's declared order is the drill's stage
-        // order. CurrentGame is non-null for the five game stages.
+        // order. No callback is issued for Complete, so the stage never steps past it, and
+        // CurrentGame is non-null for the five game stages.
         Stage++;
-        return Stage == JallenixDrillStage.Complete
+        var stage = Stage;
+        return stage == JallenixDrillStage.Complete
             ? Task.CompletedTask
-            : CurrentGame!.PlayTargetsAsync(LearnerProfileId, _targets, AdvanceAsync);
+            : CurrentGame!.PlayTargetsAsync(LearnerProfileId, _targets, () => AdvanceAsync(round, stage));
     }
 
     public override void Pause()
